The mod's server state, including the combined explored map, is written to disk only when the application quits. If the game or a dedicated server crashes, or the process is killed, everything gathered since launch is lost, and a long session can lose hours of shared exploration. A host who leaves a world for the main menu also gets no save until the whole game closes. The state should be saved regularly while a world runs and again when the world closes. Admins should be able to set how often, or turn the regular save off.

Today the only call to `Servidor.Salvar` in the plugin sits in `OnApplicationQuit`, and its summary says exactly that: it saves on quit so state kept in memory is not lost when the process ends. That covers a clean shutdown and nothing else. Unity does not call `OnApplicationQuit` when the process crashes, when a dedicated server is killed by its host, or when the machine loses power. In all of those cases whatever `Servidor` holds in memory is gone. Because `Servidor.Atualizar` runs every frame and the header comment says the server keeps the combined map, that in-memory state probably grows for the whole session.

There is a second gap that does not need a crash. When a host leaves a world for the main menu, `ZNet.instance` becomes null and `Update` returns at its first check, but the application keeps running, so `OnApplicationQuit` does not fire. The world is closed, yet the mod's state for it stays unsaved until the player eventually quits the game. If the game crashes later in the menu or in another world, that state is lost too.

I want two new save points next to the existing one. The first is a periodic save while a session runs on the instance that owns the server state. The second is a save at the moment the world closes. The quit save stays as it is, so that its current behaviour does not change.

For the periodic save I add an admin-only setting in a new section, "5 - Server", named "Autosave interval (min)". It defaults to 10 minutes, with an `AcceptableValueRange<float>(0f, 120f)`, and 0 turns the timer off. It goes through `SoAdmin` like the other server-side settings. Only the server's value matters, and Jotunn keeps it in step and lets admins change it remotely, so a player who is not an admin never sees a different number. A value above 120 is clamped to 120 by BepInEx, as the existing comment on ranges explains.

The timer lives in `Update`, right after `Servidor.Atualizar`, so a save includes that frame's changes. It counts `UnityEngine.Time.unscaledDeltaTime`, not scaled time, because a paused single-player game runs at time scale zero and should not stretch the interval. I fully qualify `UnityEngine.Time` instead of adding `using UnityEngine;`. That namespace has its own `Logger` type, and although member lookup would still pick the plugin's `Logger` property in `Log = Logger;`, an unqualified name next to a conflicting type invites confusion later. The timer only runs where `ZNet.instance.IsServer()` is true, meaning a dedicated server or a host. Clients do not own the combined map, so a save there is wasted work. `Servidor.Salvar` probably guards against that itself, because the quit path calls it without any check, but I would rather not depend on that.

The counter is reset before the save is attempted, and the save is wrapped in a try/catch that logs through `Log.LogError`, in the same style `Marcadores` uses for its filter errors. Without the early reset, a save that throws, for example because the disk is full, would throw again on every following frame and flood the log. With it, a failing save is retried once per interval. The counter also resets while `ZNet.instance` is null and whenever the setting is 0 or the instance is not the server. So joining a world, or turning the timer back on, always starts a full interval rather than saving at once from time left over.

For the save at world close I considered watching in `Update` for `ZNet.instance` going from present to null. By then ZNet is already gone, and `Servidor.Salvar` may well need it, for example to know which world it belongs to, so saving after the fact is fragile. A Harmony prefix on ZNet's `OnDestroy` runs while the instance still exists, so `IsServer()` still answers and the world is still loaded. That also fits the file's pattern: the comment on `harmony.PatchAll()` already says private nested patch classes such as `Mesa.AoAbrir` are picked up automatically, so a private nested class `AoFecharMundo` inside `Plugin` needs no extra wiring. The prefix ignores any ZNet other than the current `ZNet.instance`, and it skips clients for the same reason as the timer.

Quitting brings an ordering question. Unity calls `OnApplicationQuit` before it destroys objects, so on a dedicated server that quits, the quit save would run and then the `OnDestroy` prefix would save the same state again straight after. I add a static `saindo` flag that `OnApplicationQuit` sets before it saves, and the prefix returns early when the flag is set. When the world closes first and the game quits from the menu afterwards, `OnApplicationQuit` still saves exactly as it does now. Its body keeps the same unconditional `Servidor.Salvar()` call, with only the flag set in front of it, and I update its summary so it no longer claims to be the only save.

Here is an example with the default of 10 minutes on a host at a steady 60 frames per second. Each frame adds about 0.0167 seconds. The counter reaches `minutos * 60f`, which is 600, after about 36,000 frames, and then it saves and starts again from zero. Under the present code, a host who plays for two hours and crashes loses all two hours of shared exploration. Under the new code they lose at most the last ten minutes. With the setting at 0, the first check in the periodic method returns right away every frame, so the only saves are at world close and on quit. That still improves on today for the main-menu case.

Another example is a host who leaves for the main menu after an hour. Today nothing is written at that point. With the change, ZNet's `OnDestroy` prefix sees that `saindo` is false and that the instance is the current server, so it resets the counter and saves. If the player later quits from the menu, `OnApplicationQuit` saves once more, just as it already would.

Very small values need some thought. The range allows 0.1 minutes, which means a save every six seconds. That is wasteful but correct, and the description says what the number means, so I leave it to the admin rather than inventing a hidden minimum that the range cannot express.

The header comment at the top of the file describes what `Update` does, so it gets a sentence saying that server state is saved on a timer, when a world closes and on quit. The comment on `Servidor.Atualizar` stays accurate, because that call still runs on every instance. No existing setting, section, default or public name changes. The new entry sits in its own section, so existing configuration files keep every current value. The on-disk format is whatever `Servidor.Salvar` already writes, and it is only written more often.

For testing, I would pin down that with the interval at 0 no periodic save happens and that a positive interval saves once per interval on a host and never on a client. A save that throws should produce one error per interval, not one per frame. Leaving a world as host should save exactly once, and quitting a dedicated server should save once, not twice. Joining a world should not trigger an immediate save from a counter left over from an earlier session.

@@ -4,7 +4,8 @@
  * Jotunn keeps them in step with the server. Display entries stay local to each player. Awake
  * binds entries before the Ligar and Registrar calls, which subscribe to those entries' events.
  * Update waits for a network session. Servidor.Atualizar then runs on every instance, while client
- * work runs only where the instance is not a dedicated server.
+ * work runs only where the instance is not a dedicated server. Server state is saved on a timer
+ * while a world runs on the server, again when that world closes, and on quit.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -62,8 +63,25 @@
         internal static ConfigEntry<float> VistaDePerto;
         internal static ConfigEntry<bool> CapturaInvertida;
         internal static ConfigEntry<bool> LogDeDescobertas;
+        /// <summary>
+        /// Minutes between automatic saves of the server state. Zero turns the periodic save off,
+        /// leaving only the saves when a world closes and on quit.
+        /// </summary>
+        internal static ConfigEntry<float> IntervaloDeSalvamento;
 
         private readonly Harmony harmony = new Harmony(Guid);
+
+        /// <summary>
+        /// Seconds of real time since the last periodic save. Counted with unscaled time so a
+        /// paused game or a slowed time scale does not stretch the interval.
+        /// </summary>
+        private static float tempoDesdeSalvamento;
+
+        /// <summary>
+        /// Set once the application starts quitting, so the save when ZNet is destroyed does not
+        /// repeat the one OnApplicationQuit has just made.
+        /// </summary>
+        private static bool saindo;
 
         /// <summary>
         /// With faixa left null the entry has no range. IsAdminOnly makes Jotunn take the server's
@@ -137,6 +155,10 @@
                 "Only for troubleshooting the contrast check: turn on if the sm_capture console command saves an upside-down image.");
             LogDeDescobertas = Config.Bind("4 - Troubleshooting", "Log discoveries", true,
                 "Writes each discovery to the BepInEx log with how it was found: distance, on-screen size, required size, contrast and visible parts.");
+            // Only the server's value is used, since only the server owns the state being saved.
+            IntervaloDeSalvamento = Config.Bind("5 - Server", "Autosave interval (min)", 10f,
+                SoAdmin("Minutes between automatic saves of the state this mod keeps on the server, such as the combined map, so a crash loses at most this much. Set to 0 to save only when the world closes or the game quits.",
+                    new AcceptableValueRange<float>(0f, 120f)));
 
             // Runs after every Bind, because these hooks subscribe to entries and events that must
             // already exist. Runs before PatchAll, so subscriptions are in place when patched game
@@ -161,11 +183,15 @@
             // per-frame work runs there.
             if (ZNet.instance == null)
             {
+                // The next session starts a full interval before its first periodic save.
+                tempoDesdeSalvamento = 0f;
                 return;
             }
             // Runs on dedicated servers and on hosts alike, ahead of the client updates in the
             // same frame.
             Servidor.Atualizar();
+            // After Atualizar, so a save includes this frame's changes.
+            SalvarPeriodicamente();
             // A dedicated server has no local player, map or screen, so the exploration, capture,
             // pin and menu updates only run elsewhere.
             if (!ZNet.instance.IsDedicated())
@@ -185,10 +211,71 @@
         }
 
         /// <summary>
-        /// Saves on quit so server state kept in memory is not lost when the process ends.
+        /// Counts real time on the server and saves once the configured interval has passed. On
+        /// clients, or with the interval at zero, the count stays at zero.
+        /// </summary>
+        private static void SalvarPeriodicamente()
+        {
+            float minutos = IntervaloDeSalvamento.Value;
+            if (minutos <= 0f || !ZNet.instance.IsServer())
+            {
+                tempoDesdeSalvamento = 0f;
+                return;
+            }
+            tempoDesdeSalvamento += UnityEngine.Time.unscaledDeltaTime;
+            if (tempoDesdeSalvamento < minutos * 60f)
+            {
+                return;
+            }
+            // Reset before saving, so a save that throws waits a whole interval before the next
+            // try instead of failing again on every frame.
+            tempoDesdeSalvamento = 0f;
+            SalvarComSeguranca("periódico");
+        }
+
+        /// <summary>
+        /// A failed save is logged instead of thrown, so it cannot break the frame update or the
+        /// closing of the world.
+        /// </summary>
+        private static void SalvarComSeguranca(string motivo)
+        {
+            try
+            {
+                Servidor.Salvar();
+            }
+            catch (System.Exception excecao)
+            {
+                Log.LogError("Erro ao salvar o estado do servidor (" + motivo + "): " + excecao);
+            }
+        }
+
+        /// <summary>
+        /// ZNet is destroyed whenever a world closes, including when a host goes back to the main
+        /// menu without quitting, which OnApplicationQuit does not see. The prefix runs while
+        /// ZNet.instance is still set, so the save can still tell whether this is the server.
+        /// </summary>
+        [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+        private static class AoFecharMundo
+        {
+            private static void Prefix(ZNet __instance)
+            {
+                if (saindo || __instance != ZNet.instance || !__instance.IsServer())
+                {
+                    return;
+                }
+                tempoDesdeSalvamento = 0f;
+                SalvarComSeguranca("fim da sessão");
+            }
+        }
+
+        /// <summary>
+        /// Saves on quit so server state kept in memory is not lost when the process ends. This
+        /// runs before objects are destroyed, so the flag keeps the world-close save from
+        /// repeating it.
         /// </summary>
         private void OnApplicationQuit()
         {
+            saindo = true;
             Servidor.Salvar();
         }
     }
